A timed booster slot on the main screen shakes only while its booster can be started. Once the opening countdown is running, nothing draws the player's eye as the end approaches, so a booster that is seconds from ready looks the same as one with hours left.

We want the slot to be able to shake during the last part of the countdown as well. The length of that part should be adjustable in seconds, both on the element in the editor and from code for each slot. It should be off by default, so existing screens look exactly as they do today.

The shake on this slot is decided in one place, at the end of SetupState, where the toggle is switched to the value of CanBeStarted and nothing else. The comment there says as much: the toggle follows CanBeStarted, whatever visual state was picked. A booster that is already opening is presumably no longer startable, so from the moment the countdown begins the slot stays still until some later booster can be started.

The cause is not only the condition. SetupState runs from OnModelUpdated, and a countdown can pass from an hour left to ten seconds left without any model update in between. Widening the boolean alone would make the shake appear only if a refresh happened to land inside the final stretch. So I need two things: a rule for when the slot counts as nearly open, and something that acts at the moment that rule becomes true.

Timer already offers what I need for the second part. The element keeps a timerTaskId field with -1 meaning that no task is scheduled, and OnOpenTimeEnd is the callback for the end of the countdown. I follow the same pattern with a second id and a second callback. The alternative would be checking the clock every frame in an Update method, but that does work constantly for something that happens once per countdown.

I move the shake out of SetupState into its own SetupShake, which OnModelUpdated calls directly after SetupState. The toggle therefore still switches after the state and before the icon and timer are set up, as it does now. Keeping the toggle and its task in one method also matters for correctness: the method reads the clock once and uses that single value both to decide whether to shake now and whether to schedule the shake for later. If those two decisions lived in separate methods with separate clock reads, the threshold could fall between them, and the slot would neither shake nor have a task waiting.

Take an opening timestamp of 130, a hint length of 30 seconds and a booster that is opening and not startable. With the clock at 90, today's code passes false and the slot stays still for the rest of the countdown unless something else changes. Under the new code 40 seconds remain, which is 10 more than the hint length, so the toggle is still false, but a task is scheduled 10 seconds ahead and the shake starts at 100. With the clock at 110, only 20 seconds remain, so the refresh turns the shake on at once and schedules no hint task.

The boundaries need care. Exactly 30 seconds left counts as inside the final stretch, because the time until the hint is then zero and the comparison is at or below zero. Exactly zero seconds left counts as outside, since the hint requires remaining time above zero. That agrees with SetupState, which treats a timestamp at or before the current clock as ready to open. A hint length greater than the whole opening time simply makes the slot shake from the start of the countdown, which is a reasonable reading of such a setting.

When the callback fires, I switch the toggle to true directly instead of going through SetupShake again. The delay is a float, and the clock at that moment could differ from the threshold by a tiny fraction. Repeating the comparison could then decide that the final stretch has not quite begun. I also avoid calling OnModelChanged here, as OnOpenTimeEnd does, because only the shake changes at this point. A full refresh would set the state, icon and timer again for no benefit.

Stopping the shake needs no extra task. When the countdown ends, OnOpenTimeEnd hands over to OnModelChanged, which probably leads back into OnModelUpdated; there the remaining time is no longer positive and the toggle falls back to CanBeStarted. Any earlier update works the same way. SetupShake always removes the pending task before looking at the model, so a booster that is opened instantly, or whose timestamp moves because of a speed-up, cannot trigger a shake from the old countdown once the model update arrives.

The length lives in a serialized field, next to the other inspector references, with a default of zero. Existing prefabs have no stored value for it, so they take the initializer and the hint stays off. Zero and negative values both mean off: the condition asks for a length above zero before anything else, so with the default the toggle receives exactly CanBeStarted, and no extra task is created.

For code I add SetupNearlyOpenSeconds beside SetupOpenAd and SetupSpeedUpAd, since Setup methods are already how this element receives values for each slot. It only stores the number, and the next model update applies it. I considered refreshing immediately, but a caller may well set the length before the first model arrives, and the method should not depend on a model being there. Its comment states this timing so that nobody expects an instant change.

I leave the public surface otherwise alone. The booster arrival tween on the main screen builds its moves from BoosterIconPosition, and that property is unaffected. What I would still check in the editor is whether the shake animation looks right on a slot with a visible countdown, because until now it has probably only played on startable boosters.

Tests should pin down the default first: with a length of zero the toggle equals CanBeStarted and no hint task exists. Next come the example at clock 90 and at clock 110, the exact boundary at 100, and a clock at 130, where the slot must not shake unless startable. One more case should update the model to a different timestamp while the hint is pending and confirm that only the new schedule takes effect.

@@ -5,6 +5,9 @@
  * booster's condition. The window's button events are re-raised through this element's own
  * delegates. Call SetupOpenAd and SetupSpeedUpAd before a model update if the window should
  * receive the ads; the ad delegates read those fields when they fire.
+ *
+ * The slot shakes while its booster can be started. With nearlyOpenSeconds above zero it also
+ * shakes for that many seconds at the end of the opening countdown.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui;
@@ -42,6 +45,12 @@
         private Animator awaitingAnimator;
         [SerializeField]
         private ToggleStateSwitch shakeStateSwitch;
+        /// <summary>
+        /// Length in seconds of the last part of the opening countdown during which the slot shakes.
+        /// Zero or less turns this off, and the slot then shakes only for a startable booster.
+        /// </summary>
+        [SerializeField]
+        private float nearlyOpenSeconds = 0f;
         public global::Dallato.OrderedDelegate<TimedBoosterModel> startOpen = new global::Dallato.OrderedDelegate<TimedBoosterModel>();
         public global::Dallato.OrderedDelegate<TimedBoosterModel> instantOpen = new global::Dallato.OrderedDelegate<TimedBoosterModel>();
         public global::Dallato.OrderedDelegate<TimedBoosterModel> claimOpen = new global::Dallato.OrderedDelegate<TimedBoosterModel>();
@@ -53,6 +62,12 @@
         /// task is scheduled.
         /// </summary>
         private int timerTaskId = -1;
+
+        /// <summary>
+        /// Id of the pending Timer task that starts the shake near the end of the countdown; -1
+        /// means no task is scheduled.
+        /// </summary>
+        private int nearlyOpenTaskId = -1;
 
         private RewardedAdTimedBoosterContentModel openAd;
         private RewardedAdTimedBoosterSpeedUpContentModel speedUpAd;
@@ -83,6 +98,7 @@
 
         protected override void OnModelUpdated() {
             this.SetupState();
+            this.SetupShake();
             this.SetupIcon();
             this.SetupTimer();
             this.priceText.Text = this.model.PriceToInstantOpen.Price.ToString();
@@ -95,6 +111,14 @@
 
         public void SetupSpeedUpAd(RewardedAdTimedBoosterSpeedUpContentModel ad) {
             this.speedUpAd = ad;
+        }
+
+        /// <summary>
+        /// Replaces the length of the shake at the end of the countdown; zero or less turns it off.
+        /// The value takes effect with the next model update.
+        /// </summary>
+        public void SetupNearlyOpenSeconds(float seconds) {
+            this.nearlyOpenSeconds = seconds;
         }
 
         /// <summary>
@@ -115,9 +139,30 @@
                     : BattleBoosterSlotStateSwitch.State.WAITING_FOR_BOOSTER
                 );
             }
-
-            // The shake toggle follows CanBeStarted, whatever state was chosen above.
-            this.shakeStateSwitch.Switch(this.model.CanBeStarted);
+        }
+
+        /// <summary>
+        /// Sets the shake toggle, whatever visual state the slot is in. The slot shakes while its
+        /// booster can be started, and also during the last nearlyOpenSeconds of a countdown. For
+        /// example, with nearlyOpenSeconds at 30 and opening at 130, the clock at 90 keeps the slot
+        /// still and schedules the shake 10 seconds ahead, and the clock at 110 shakes it at once.
+        /// </summary>
+        private void SetupShake() {
+            // The earlier task is removed even when no new one follows, so an old countdown never
+            // starts a shake after the model has been updated.
+            Timer.RemoveTask(this.nearlyOpenTaskId);
+            this.nearlyOpenTaskId = -1;
+
+            // The clock is read only once, so the threshold cannot fall between the decision to
+            // shake now and the decision to shake later.
+            float remainingTimeToOpen = this.model.OpeningTimestamp - Timer.TimeFromStart;
+            float timeToNearlyOpen = remainingTimeToOpen - this.nearlyOpenSeconds;
+            bool usesHint = this.nearlyOpenSeconds > 0 && this.model.IsDuringOpen && remainingTimeToOpen > 0;
+
+            this.shakeStateSwitch.Switch(this.model.CanBeStarted || (usesHint && timeToNearlyOpen <= 0));
+            if (usesHint && timeToNearlyOpen > 0) {
+                this.nearlyOpenTaskId = Timer.AddTask(this.OnNearlyOpen, timeToNearlyOpen, false);
+            }
         }
 
         private void SetupIcon() {
@@ -148,6 +193,16 @@
             this.OnModelChanged();
         }
 
+        /// <summary>
+        /// Called by the scheduled task when the countdown enters its last nearlyOpenSeconds. Only
+        /// the shake changes at this point, so the toggle is set without a full refresh. The clock
+        /// is not compared again, because a rounding difference could then skip the shake.
+        /// </summary>
+        private void OnNearlyOpen() {
+            this.nearlyOpenTaskId = -1;
+            this.shakeStateSwitch.Switch(true);
+        }
+
         #region Events
 
         /// <summary>
